When a solution is written back into an entity's composition, the non-recipe and recipe passes each carry their own copy of the same bookkeeping: gathering the entries still to be matched, then setting the ones nobody claimed to zero. The two copies are already worded differently although they mean the same thing, so a correction to one can easily miss the other and leave stale amounts for one kind of material. State each of these two rules once and have both passes rely on it. The resulting amounts, change detection, order of processing and failure on duplicate materials must stay exactly as they are.

GetMaterialAmountsForEntity works through a composition in two passes, non-recipe materials first and recipes second. Each pass begins by putting its share of entity.Composition into a dictionary keyed on MaterialTypedId. GetCompositionValue removes an entry when it reuses it, so whatever remains at the end belongs to a material that no column or constraint claimed, and the pass sets that entry to 0.

Both steps are written out twice. The gathering differs only in whether MaterialTypeName is compared with nameof(Recipe) by != or by ==. The zeroing does not differ in meaning at all, yet one copy names its lambda parameter x and the other unprocessedCompositionValue, and the second adds a null-forgiving operator inside its filter. A reader has to compare them token by token to learn that they are the same rule. The rule matters, because a leftover entry that is not reset keeps an amount from an earlier run beside the new solution.

I want one private method that gathers the entries and one that resets the leftovers. The gathering method takes a bool saying whether recipes are wanted, and compares the recipe test with that bool. Since each entry either is a recipe or is not, the two calls still split the composition without overlap or gap. A predicate parameter would be more general than needed: there are only two halves, and a predicate would put the nameof(Recipe) comparison back into both callers.

The more drastic alternative is a single dictionary for the whole composition with one reset at the end. I reject it because it moves behaviour. Non-recipe leftovers are currently zeroed before the recipe dictionary is even built, and a single reset would come later. The recipe dictionary is also deliberately null when the entity is fixed. Keeping two dictionaries, each built where it is built today, avoids having to reason about either point.

Within the reset I keep filtering entity.Composition by ContainsKey instead of walking the dictionary's values. The values would probably be the same objects in the same order, but changedEntity is passed into the matching step and could in principle touch the composition, so the present selection is the safe one. The loop becomes a plain foreach, because hasChanges arrives as a ref parameter and a lambda cannot capture one. Each leftover still goes through SetAmountAbsolute, so the 1e-8 threshold keeps deciding what counts as a change.

Take a composition with material A at 0.3, material B at 0.2 and recipe R at 0.5, where only A has a column. Today the first dictionary holds A and B, A is removed on matching, and B is written as 0 with hasChanges raised because 0.2 exceeds 1e-8. With the shared methods, asking for non-recipes again gives A and B, the reset again reaches only B, and R waits for the second pass, where asking for recipes gives just R. If B is already 0, both forms write 0 and raise nothing. If B has no amount at all, both write 0 and do raise the flag, since HasValue differs.

A duplicate MaterialTypedId within one half still makes ToDictionary throw, at the same point as now. The remark about that belongs with the gathering method, so the comment in the first pass should stop mentioning it. For a fixed entity the recipe dictionary stays null, and the reset call sits under the !isFixed check, so the null-forgiving operator is needed only on the argument. The public signature is untouched, so GetMaterialAmounts keeps calling it as it does.

A test should pin down a composition with an unclaimed material and an unclaimed recipe, both non-zero, and expect both to end at 0, plus a fixed entity whose amounts stay untouched. The other versions of this routine in the same partial class reset leftovers in a similar way and could probably use the shared methods later. I leave them alone here, and only the new method names still have to be checked against the other parts of the class.

@@ -107,10 +107,8 @@
         if (!isFixed)
         {
             // Holds the non-recipe entries not yet matched to a column; GetCompositionValue
-            // removes each one it reuses, and those left over are zeroed afterwards. ToDictionary
-            // throws on a duplicate MaterialTypedId.
-            var unprocessedCompositionValues = entity.Composition.Where(x => x.MaterialTypeName != nameof(Recipe))
-                .ToDictionary(x => x.MaterialTypedId);
+            // removes each one it reuses, and those left over are zeroed afterwards.
+            var unprocessedCompositionValues = GetUnprocessedCompositionValues(entity, false);
 
             // A (material, contract) pair is added only once its amount exceeds _tol, so a
             // near-zero column does not stop a later column with the same pair.
@@ -174,14 +172,12 @@
             }
 
             // Non-recipe entries that no column claimed are reset to 0.
-            entity.Composition
-                .Where(x => unprocessedCompositionValues.ContainsKey(x.MaterialTypedId))
-                .ForEach(x => SetAmountAbsolute(x, 0, ref hasChanges));
+            ResetUnprocessedAmounts(entity, unprocessedCompositionValues, ref hasChanges);
         }
 
         {
             // Stays null when fixed, because no composition value is written in that case.
-            var unprocessedCompositionValues = isFixed ? null : entity.Composition.Where(x => x.MaterialTypeName == nameof(Recipe)).ToDictionary(x => x.MaterialTypedId);
+            var unprocessedCompositionValues = isFixed ? null : GetUnprocessedCompositionValues(entity, true);
 
             var mainConstraints = isFixed ? new() : mainEntity.MainMaterialConstraints;
             // Left outer join: each recipe constraint is paired with the main constraint whose
@@ -234,8 +230,7 @@
             if (!isFixed)
             {
                 // Recipe entries with no recipe constraint are zeroed.
-                entity.Composition.Where(x => unprocessedCompositionValues!.ContainsKey(x.MaterialTypedId))
-                    .ForEach(unprocessedCompositionValue => SetAmountAbsolute(unprocessedCompositionValue, 0, ref hasChanges));
+                ResetUnprocessedAmounts(entity, unprocessedCompositionValues!, ref hasChanges);
                 // Callbacks are skipped for the main entity; changedEntity fires for every other
                 // entity, mainChangedEntity only when an amount changed.
                 if (!mainEntity.IsMain(entity))
@@ -276,6 +271,28 @@
         hasChanges |= amountAbsolute.HasValue != compositionValue.AmountAbsolute.HasValue ||
                       Math.Abs(amountAbsolute.GetValueOrDefault() - compositionValue.AmountAbsolute.GetValueOrDefault()) > 1e-8;
         compositionValue.AmountAbsolute = amountAbsolute;
+    }
+
+    /// <summary>
+    /// Gathers either the recipe entries or the non-recipe entries of the composition by material,
+    /// so that GetCompositionValue can remove each one it reuses. ToDictionary throws on a
+    /// duplicate MaterialTypedId.
+    /// </summary>
+    private static Dictionary<NorrorelTypedId, CompositionValue> GetUnprocessedCompositionValues(ICanOptimize entity, bool recipes)
+    {
+        return entity.Composition.Where(x => (x.MaterialTypeName == nameof(Recipe)) == recipes)
+            .ToDictionary(x => x.MaterialTypedId);
+    }
+
+    /// <summary>
+    /// Sets the amount of every composition entry whose material was never matched to 0.
+    /// </summary>
+    private void ResetUnprocessedAmounts(ICanOptimize entity, Dictionary<NorrorelTypedId, CompositionValue> unprocessedCompositionValues, ref bool hasChanges)
+    {
+        foreach (var compositionValue in entity.Composition.Where(x => unprocessedCompositionValues.ContainsKey(x.MaterialTypedId)))
+        {
+            SetAmountAbsolute(compositionValue, 0, ref hasChanges);
+        }
     }
 
     /// <summary>
